SNMP devices report the same hardware address in different notations, such as 0:1a:2b:3:4d:5e, 001a.2b03.4d5e or 00-1A-2B-03-4D-5E. The SNMP MAC mapping passes on whatever text arrives, so two records for one interface can carry addresses that do not compare equal. Code inside the asset mapper should be able to ask for the address in one notation: upper-case, two-digit octets separated by colons. Text that is not clearly a hexadecimal MAC address must come through untouched. Existing calls that do not ask for this must keep getting the address exactly as reported.

The mapping copies assetMacAddress straight from the dynamic entity: if the field exists, its string value goes into a NullableString, and if not, AssetMacAddress is null. Nothing looks at the text itself. For a name or a timestamp that is reasonable, but a MAC address is a 48-bit value with several common spellings, and anything that compares or groups these records by address sees the spellings as different addresses.

The most useful thing the mapper can offer is one canonical spelling, and the place for it is here, where the record is assembled. I choose upper-case octets with colons because it is widely readable and keeps the octet boundaries visible. Doing it downstream would mean that each consumer needs its own list of notations to accept.

It has to be opt-in. Addresses already synced were probably stored in the form the entity reported, and silently respelling them would make every such record look changed on the next run. So the existing two-argument DynamicToSnmpAssetMac keeps its signature and its result, and a second overload takes a normalizeMacAddress flag. I prefer an overload to an optional parameter because the method may be handed around as a delegate somewhere in this partial class, and a method group does not pick up default values. The two-argument form forwards with false and casts the entity to object, so that the forwarding call is bound at compile time.

The rewriting happens after the object initializer rather than inside it. Inside, I would either have to call GetStringProperty in two branches or push a dynamic result through the formatter. Afterwards, AssetMacAddress.Data is an already mapped string, and a simple check that the wrapper exists keeps an absent address null. The header says the record key is built from the id and the install key, so respelling the address has no influence on that key.

The formatter trims the text, finds the first separator among colon, hyphen, dot and space, and splits on that character. One group means twelve bare digits, three groups mean four digits each, and six groups mean one octet each. Any other count returns the input as it came. Because only the first separator is used for splitting, a mixed spelling such as 00:1A-2B:03:4D:5E falls into five groups and is left alone, which is the cautious outcome.

Leading zeros need care. SNMP tools often print octets without them, so in the six-group form a single digit is accepted and padded. In the three-group and bare forms a missing digit is ambiguous, or a sign that the text is something else, so those groups must have their full width. That also keeps a clock time such as 12:30:45 out: it has three groups, but they are two characters wide instead of four.

The trap specific to SNMP is the dotted form with six groups. Table indexes spell a MAC address as decimal numbers, for example 0.26.43.3.77.94. Every group there is one or two characters long and made of valid hexadecimal digits, so a naive parser would read 26 as hexadecimal and produce a wrong address that looks perfectly sound. Values above 99 would be rejected for length, which makes the error intermittent and worse. I therefore leave six dotted groups untouched altogether. Converting them from decimal is conceivable, but dotted hexadecimal octets could look the same, and a guess has no place in an identity field.

With an assetMacAddress of 0:1a:2b:3:4d:5e, the present code yields 0:1a:2b:3:4d:5e, and so does the two-argument call afterwards. With the flag set, the groups pad to 001a2b034d5e, the colons go in, and the result is 00:1A:2B:03:4D:5E. The input 001a.2b03.4d5e gives 001a.2b03.4d5e today and the same 00:1A:2B:03:4D:5E with the flag, so the two records finally agree.

When the text is not recognised, I return the original string rather than the trimmed one, and I do not throw. An odd value from one device should not stop the mapping of its record, and the caller loses nothing compared with today. An empty string takes the same route: it is a single group shorter than twelve characters, so it stays empty and remains distinct from an absent field.

A test should pin down that the two-argument call leaves each spelling alone, and that with the flag the colon, hyphen, space, dotted-triple and bare forms of one address all meet in the same text. It should also cover what is left untouched: six dotted groups, a group with a non-hexadecimal letter, an empty string, and an entity with no address, where AssetMacAddress stays null. Since the methods are private, such tests probably have to go through whichever mapper entry point passes the flag, and choosing which sync paths turn it on is a separate decision.

@@ -2,11 +2,14 @@
  * Converts a dynamic entity into an SnmpAssetMac gRPC message and derives its keys. Each field is
  * wrapped only if present, and absent ones stay null. A key for the record is built from its id
  * and the install key through KeyMapper.BuildKey. An asset key is added only when an asset id was
- * mapped.
+ * mapped. On request the MAC address is rewritten into one notation; by default it stays exactly
+ * as the entity reports it.
  */
 using Stream = Ralvorix.Stream;
 using Asset = Ralvorix.Asset;
 using System.Dynamic;
+using System.Linq;
+using System.Text;
 using PrineMex.Syncer;
 
 namespace PrineMex.Syncer.EntityMappers
@@ -14,12 +17,24 @@
     public static partial class AssetMapper
     {
         /// <summary>
-        /// The entity must carry snmpAssetMacId, because the key step below reads
-        /// SnmpAssetMacId.Data without a null check.
+        /// Maps the entity and keeps the MAC address in the notation it was reported in.
         /// </summary>
         private static Asset.GRPC.SnmpAssetMac DynamicToSnmpAssetMac(
     dynamic entity,
     string installKey)
+        {
+            return DynamicToSnmpAssetMac((object)entity, installKey, false);
+        }
+
+        /// <summary>
+        /// The entity must carry snmpAssetMacId, because the key step below reads
+        /// SnmpAssetMacId.Data without a null check. With normalizeMacAddress set, a recognised
+        /// MAC address is mapped as upper-case octets separated by colons.
+        /// </summary>
+        private static Asset.GRPC.SnmpAssetMac DynamicToSnmpAssetMac(
+    dynamic entity,
+    string installKey,
+    bool normalizeMacAddress)
         {
             // A missing field yields null rather than a wrapper with default data, so absent and
             // empty values stay distinguishable. InterfaceIndex and Online go through
@@ -41,6 +56,7 @@
                     }
                     : null,
 
+                // Mapped as reported; normalizeMacAddress is applied after the initializer.
                 AssetMacAddress = TypesMapper.CheckFieldExists(entity, "assetMacAddress")
                     ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.assetMacAddress, "assetMacAddress") }
                     : null,
@@ -60,6 +76,11 @@
                     ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.lastSeen, "lastSeen") }
                     : null
             };
+
+            if (normalizeMacAddress && snmpAssetMac.AssetMacAddress != null)
+            {
+                snmpAssetMac.AssetMacAddress.Data = FormatSnmpMacAddress(snmpAssetMac.AssetMacAddress.Data);
+            }
 
             // This runs after the initializer because it needs the already mapped id. It passes
             // null for the two trailing BuildKey arguments.
@@ -91,5 +112,47 @@
 
             return snmpAssetMac;
         }
+
+        /// <summary>
+        /// Accepts twelve bare hex digits, three groups of four, or six octets. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string FormatSnmpMacAddress(string macAddress)
+        {
+            var text = macAddress.Trim();
+            var separatorIndex = text.IndexOfAny(new[] { ':', '-', '.', ' ' });
+            var groups = separatorIndex < 0 ? new[] { text } : text.Split(text[separatorIndex]);
+
+            // Six dotted groups are how SNMP table indexes spell an address in decimal, so they
+            // must not be read as hexadecimal.
+            var isDottedDecimal = groups.Length == 6 && text[separatorIndex] == '.';
+            if (isDottedDecimal || (groups.Length != 1 && groups.Length != 3 && groups.Length != 6))
+            {
+                return macAddress;
+            }
+
+            var width = 12 / groups.Length;
+            var digits = new StringBuilder();
+            foreach (var digitGroup in groups)
+            {
+                // Only single octets may come without their leading zero.
+                if (digitGroup.Length > width
+                    || digitGroup.Length < (width == 2 ? 1 : width)
+                    || digitGroup.Any(c => "0123456789ABCDEFabcdef".IndexOf(c) < 0))
+                {
+                    return macAddress;
+                }
+
+                digits.Append(digitGroup.PadLeft(width, '0'));
+            }
+
+            // Going from the end keeps the earlier positions valid.
+            for (var position = 10; position > 0; position -= 2)
+            {
+                digits.Insert(position, ':');
+            }
+
+            return digits.ToString().ToUpperInvariant();
+        }
     }
 }
